When a child form, a WPF window or the main form's chart fails partway through saving its layout, the layout saved earlier is lost. Job settings are left with an empty or half-written entry for that window, and the next job save can store it permanently. A failed save should leave the window's last good layout exactly as it was, for all three kinds of save. Successful saves must keep producing the same result as today, including one entry per window and the order of the entries, because existing jobs and the code that reads them rely on it.

The three save methods, SaveJobSpecificMainFormSettingsToLocalDOM, SaveChildFormSettings and SaveChildWpfWindowSettings, all follow the same sequence. They fetch the LocalUI element, look for a child element named after the type, and remove it if it exists. They then create a new element with the same name, append it, and only after that ask the form, window or chart to write its settings into it. The old layout is therefore gone before the new one has been produced.

The cause of the problem is this ordering, not the save code of any particular window. Chart_SaveJobSpecificSettings, form.SaveXML and window.SaveXML each read live UI state, and any of them can throw. When one does, the method has already discarded the good element and put an unfinished one in its place. The main form's method has a catch for Exception directly after the chart call, so the program carries on with the damaged DOM. The child methods probably handle exceptions the same way.

The damage does not stay in memory either. SaveJobSpecificUISettingsDOMtoSystemManagerXMLString is also called from the job menu code, and it takes its content from this same document. A window that failed to save writes nothing to the job at that moment, but the next unrelated save carries its incomplete element along. From then on, the job itself probably holds the broken layout, and reopening the window gives it nothing useful to restore.

A small example shows the difference. Suppose LocalUI holds three elements, A, B and C, and the form behind B is closing. If form.SaveXML throws before it writes anything, the present code leaves A, C and an empty B. If it throws halfway, B holds whatever had been written by then. With the new order, the same failure leaves A, B and C, with B still holding its previous settings, because nothing under LocalUI has been touched when the exception occurs.

In the successful case, both versions end in the same state. Today B is removed, and the new B is appended and filled, which gives A, C, B. The new code fills a detached B, appends it to get A, B, C, B, and then removes the earlier one, which again gives A, C, B. I want to keep that order because GetChildFormElementsFromJobXMLDOM returns the children in document order, and the tracking bar code uses that list. Replacing the element in its old position would be tidier, but it would change what that caller receives.

The fix is therefore to fill the element while it is detached and to swap it in afterwards. XmlDocument.CreateElement already returns a node that belongs to the document but has no parent, so no second document and no import step are needed. The save code receives the same document and an element with the same name as before. Only its parent is missing while it is being filled.

An alternative is to keep the present order and put the old element back in a catch block. That needs an extra catch in each method, it has to remove the partial element as well, and it has to restore the original position so that the order does not change after a failure. Cloning LocalUI before each save would also work, but it copies every window's layout to protect one. Delaying the swap needs no recovery code at all, because there is nothing to undo.

I put the swap in one private method, ReplaceLocalUIElement, instead of repeating it three times. The order of its steps matters, and three copies could drift apart. It looks up the previous element first, while that element is the only one with the name. It then appends the new element, and removes the previous one last. If AppendChild rejects the new element, for instance because the save code assigned an element from another document through the ref parameter, the old layout still survives.

The lookup has to come before the append for a further reason. SelectSingleNode returns the first match in document order, so a lookup after the append would still find the old element when there is one. On a first save, however, it would find the new element and remove it at once. With the lookup first, a window that has never been saved gives null, the removal is skipped, and the new element simply stays.

Each save method still calls GetLocalUIXmlElement before it asks anything to save. That call creates LocalUI when it is missing, and today it happens even if the save fails afterwards. If I moved it into the swap, a failed first save could leave the document without the structure that later code may expect. Keeping the call early preserves that side effect, and the element it returns is passed to the swap.

The value of saveGridLayoutFromCurrentState still comes from m_bClosingJob and is passed to SaveXML unchanged, so the grid layout is saved under the same conditions as before. In the two child methods, the code that fetches the job file manager stays after the swap. The job save therefore starts only once the finished element is in the DOM, and an exception from SaveXML still skips it, as it does now.

One assumption has to be checked. The save code of some form or window might look at the element's parent, or search LocalUI while it is writing. Today it would find itself attached and its old element already gone, whereas now it is detached and the old element is still there. Save code that only sets attributes and appends children to the element it is given is unaffected. I expect that to be the normal case, but the SaveXML overrides and Chart_SaveJobSpecificSettings should be read with this in mind.

Two summaries need attention. The one on SaveChildWpfWindowSettings describes replacing the element and then saving into it, which becomes false, so it has to describe the new order. The one on SaveChildFormSettings remains true, but it should also say what a failed save leaves behind, since a maintainer would otherwise have to work that out from the body. The signatures do not change, so the calls from the startup and tracking bar code compile and behave as before.

A test should use a form whose SaveXML can be told to throw after writing one attribute. It should save once successfully, save again with the failure switched on, and check that the element's OuterXml is identical to the one from the first save and that its position has not moved. A second check should save A, B and C, save B again, and expect A, C, B with exactly one B. A third should cover a window with no earlier element, both when it succeeds and when it fails. In the failing case, no element with that name should exist afterwards. The same failure check is worth repeating for a BaseWindow and for the chart settings, since each has its own call to the save code.

@@ -563,6 +563,28 @@
 		}
 
 		/// <summary>
+		/// Puts a finished element under LocalUI in place of the one with the same name. Callers
+		/// fill the element while it is still detached, so an exception thrown while a form, window
+		/// or chart is saving leaves the previous layout in the DOM untouched.
+		/// </summary>
+		private void ReplaceLocalUIElement(XmlElement localUIElement, XmlElement savedElement)
+		{
+			// Look up the previous element first, while it is the only one with this name
+			XmlElement previousElement = localUIElement.SelectSingleNode(savedElement.Name) as XmlElement;
+
+			// Append before removing, so an element the DOM rejects does not cost us the old one.
+			// The latest saved element always goes last under LocalUI.
+			localUIElement.AppendChild(savedElement);
+
+			// Removing the previous element keeps at most one element per type name, so a reload
+			// always finds the latest settings.
+			if (previousElement != null)
+			{
+				localUIElement.RemoveChild(previousElement);
+			}
+		}
+
+		/// <summary>
 		/// Collects the direct children of LocalUI that have a ClassName attribute, in document
 		/// order; elements without it are left out. Errors are logged and whatever was gathered so
 		/// far is returned, so the list is never null.
@@ -685,24 +707,15 @@
 				// as our XML element name
 				string childFormElementName = typeof(MainUIForm).ToString();
 
-				// Get the child node that should exist in the XML
-				XmlElement childFormElement = GetLocalUIXmlElement();
-
-				// Remove the original element
-				XmlElement child = childFormElement.SelectSingleNode(childFormElementName) as XmlElement;
-				// Removing before adding keeps at most one element per type name, so a reload
-				// always finds the latest settings.
-				if (child != null)
-				{
-					childFormElement.RemoveChild(child);
-				}
-
-				// Now create a new one
-				child = m_JobSpecificUISettingsXmlDocument.CreateElement(childFormElementName);
-				childFormElement.AppendChild(child);
-
-				// Save this forms settings to it
+				// Fetched before saving, so LocalUI exists in the DOM even if the save fails
+				XmlElement localUIElement = GetLocalUIXmlElement();
+
+				// Save this forms settings to a new element that is not in the DOM yet
+				XmlElement child = m_JobSpecificUISettingsXmlDocument.CreateElement(childFormElementName);
 				Chart_SaveJobSpecificSettings(ref m_JobSpecificUISettingsXmlDocument, child);
+
+				// Only a completely saved element takes the place of the original one
+				ReplaceLocalUIElement(localUIElement, child);
 			}
 			catch (Exception ex)
 			{
@@ -817,7 +830,8 @@
 
 		/// <summary>
 		/// Saves a closing child form's layout and then the whole job. The grid layout is taken
-		/// from the current state only while a job is closing.
+		/// from the current state only while a job is closing. If the form fails to save, its
+		/// previous element stays in the DOM and no job save is started.
 		/// </summary>
 		private void SaveChildFormSettings(BaseForm form)
 		{
@@ -827,24 +841,16 @@
 				// as our XML element name
 				string childFormElementName = form.GetType().ToString();
 
-				// Get the panel presentation node that should exist in the base
-				// form element
-				XmlElement childFormElement = GetLocalUIXmlElement();
-
-				// Remove the original element
-				XmlElement child = childFormElement.SelectSingleNode(childFormElementName) as XmlElement;
-				if (child != null)
-				{
-					childFormElement.RemoveChild(child);
-				}
-
-				// Now create a new one
-				child = m_JobSpecificUISettingsXmlDocument.CreateElement(childFormElementName);
-				childFormElement.AppendChild(child);
-
-				// Save this forms settings to it
+				// Fetched before saving, so LocalUI exists in the DOM even if the save fails
+				XmlElement localUIElement = GetLocalUIXmlElement();
+
+				// Save this forms settings to a new element that is not in the DOM yet
+				XmlElement child = m_JobSpecificUISettingsXmlDocument.CreateElement(childFormElementName);
 				bool saveGridLayoutFromCurrentState = m_bClosingJob;
 				form.SaveXML(ref m_JobSpecificUISettingsXmlDocument, ref child, saveGridLayoutFromCurrentState);
+
+				// Only a completely saved element takes the place of the original one
+				ReplaceLocalUIElement(localUIElement, child);
 
 				// Save the settings
 				IJobFileManager jfMngr = m_MainUICore.SystemManagerCore.GetJobFileManager();
@@ -866,8 +872,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as SaveChildFormSettings for WPF windows: replace the element
-		/// keyed by type name, save into it, then copy the DOM and start an asynchronous job save.
+		/// Follows the same steps as SaveChildFormSettings for WPF windows: save into a new
+		/// element, put it in place of the one keyed by type name, then copy the DOM and start an
+		/// asynchronous job save. A window that fails to save keeps its previous element.
 		/// </summary>
 		private void SaveChildWpfWindowSettings(BaseWindow window)
 		{
@@ -877,24 +884,16 @@
 				// as our XML element name
 				string childFormElementName = window.GetType().ToString();
 
-				// Get the panel presentation node that should exist in the base
-				// form element
-				XmlElement childFormElement = GetLocalUIXmlElement();
-
-				// Remove the original element
-				XmlElement child = childFormElement.SelectSingleNode(childFormElementName) as XmlElement;
-				if (child != null)
-				{
-					childFormElement.RemoveChild(child);
-				}
-
-				// Now create a new one
-				child = m_JobSpecificUISettingsXmlDocument.CreateElement(childFormElementName);
-				childFormElement.AppendChild(child);
-
-				// Save this forms settings to it
+				// Fetched before saving, so LocalUI exists in the DOM even if the save fails
+				XmlElement localUIElement = GetLocalUIXmlElement();
+
+				// Save this windows settings to a new element that is not in the DOM yet
+				XmlElement child = m_JobSpecificUISettingsXmlDocument.CreateElement(childFormElementName);
 				bool saveGridLayoutFromCurrentState = m_bClosingJob;
 				window.SaveXML(ref m_JobSpecificUISettingsXmlDocument, ref child, saveGridLayoutFromCurrentState);
+
+				// Only a completely saved element takes the place of the original one
+				ReplaceLocalUIElement(localUIElement, child);
 
 				// Save the settings
 				IJobFileManager jfMngr = m_MainUICore.SystemManagerCore.GetJobFileManager();
